A gacha reward slot that is filled more than once can show the wrong reward. A character head that finishes loading late still appears after the slot has been reset or given another reward, and the previous head stays visible while the next one loads. A slot filled before it wakes can also lose a head that has already loaded. Resetting clears only the head and frame, and an unsupported reward type leaves the old contents, Type and Talent in place. A slot should only ever present its current reward. After a reset or an unsupported reward it should be empty, with Type and Talent at 0.

The head is loaded through LoadCharacterHead, which receives icon_Image and a callback. Today that callback does one thing: it sets the icon's alpha to 1. It has no idea which reward it was started for, so any load that finishes, however late, makes the icon opaque. The slot keeps no record of which head it is waiting for, and most of the wrong pictures come from that.

Take a slot filled with unit A and then with unit B before A's head arrives. Under the present lines, A's completion sets the alpha to 1, and the slot shows A's head beside B's rarity and talent until B arrives. If B finishes first and A second, A's texture probably stays for good, since nothing puts B's back. If A has already loaded when B is requested, the alpha is still 1 and the old head stays on view during the whole load. With Reset in place of B, Reset sets the alpha to 0 and A's callback then raises it to 1 on a slot that is meant to be empty.

I give every fill and every reset a new number and let the callback carry the number it was started under. With A as request 1 and B as request 2, A's completion compares 1 with 2 and does not touch the alpha. B's completion matches, so it reveals the icon. Clearing the head at the start of each fill also sets the alpha to 0 before the new load begins, so the old head no longer lingers. The clearing has to come before the load call, because a cached head may well complete immediately, and clearing afterwards would wipe it.

Ignoring a stale callback is not quite enough, because the loader is handed the RawImage itself and presumably assigns the texture before it calls back. So I remember the texture seen when the current head completes, and a stale completion puts that one back. In the order B then A, the icon returns to B's texture. While B is still pending the remembered texture is null and the icon stays transparent. This depends on the loader assigning the texture before it invokes the callback, which still has to be checked. Giving each load its own temporary RawImage would avoid that dependency, but it means creating and destroying scene objects for every slot, which is heavy for an icon. Comparing character ids instead of numbers would fail when a slot goes from A to B and back to A, or when it is reset and refilled with the same unit.

Awake has a related ordering problem. Unity runs it only when the object first becomes active, so a slot filled while inactive can have its head loaded and revealed before Awake sets the alpha to 0. Nothing raises it again afterwards. A flag that records whether the current head is ready lets Awake hide the icon only when there is nothing to show. I keep the flag separate from the remembered texture so that a load which completes without a texture still reveals the icon, as it does now.

Reset currently clears the icon texture, the frame sprite and the alpha. The rarity sprite, the two display objects, Type and Talent all survive it. A slot that held a unit still reports Type 1 and that unit's talent after a reset. I make Reset clear the rarity sprite, deactivate item_obj and char_obj, and set both numbers to 0. Leaving char_obj active would not do, because an Image without a sprite draws as a plain rectangle. Each handled reward type activates its own object again, so a later fill still works.

An unsupported reward type currently matches neither branch, so a slot showing a unit goes on showing it and keeps Type 1. I send that case through Reset, which gives Type 0 and Talent 0 with both objects inactive. Throwing would be harsher than today's silent pass and could break off the filling of a whole list because of one unknown entry. The comment on the type codes says that such a reward leaves the slot untouched, so it has to change too.

The gacha item and the info popup both call SetGachaOneSlotInfo with a single reward entry, and its signature stays as it is. In the item branch I leave the order of the deactivation and activation of item_obj alone, because its components may rely on OnDisable and OnEnable running there. What a caller can notice is that Reset now hides an item as well and zeroes Type and Talent. Any code that reads those values after a reset should be checked.

Tests should hold the head callbacks and release them in a chosen order. A then B, with completions in either order, must end with B's texture at alpha 1, and A finishing first must leave the icon transparent. A completion after Reset must leave the texture null and the alpha 0. A unit followed by an unsupported type must give Type 0, Talent 0 and both objects inactive. A head that completes before the slot's first activation must still be opaque after Awake.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward slot from a gacha list entry, switching between a character head and an item
  * icon and recording a numeric Type and Talent for callers. The head icon starts transparent in
- * Awake and becomes opaque only when the head finishes loading; Reset clears it again.
+ * Awake and becomes opaque only when the current reward's head finishes loading; Reset empties
+ * the whole slot.
  */
 using ElneRo;
 using UnityEngine;
@@ -22,23 +23,34 @@
     private int m_Talent;
     public int Talent { get { return m_Talent; } }
 
+    // Goes up with every fill and reset; a head load started under an older number is out of date.
+    private int m_HeadRequest;
+    // Texture of the current reward's head, null until its load finishes.
+    private Texture m_HeadTexture;
+    private bool m_HeadReady;
+
     void Awake()
     {
-        Utility.SetAlpha(icon_Image.transform, 0);
+        // A slot filled while inactive wakes later; a head that is already loaded must stay visible.
+        if (!m_HeadReady)
+        {
+            Utility.SetAlpha(icon_Image.transform, 0);
+        }
     }
 
     public void SetGachaOneSlotInfo(APIClass.Gacha_List.Reward_List info)
     {
         fragment_Image.gameObject.SetActive(false);
+        int headRequest = ClearHead();
 
         if ((int)info.type == (int)ENUM.GACHA_REWARD_TYPE.Unit)
         {
             char_obj.SetActive(false);
             frame_Image.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite("frame_chr7");
-            MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadCharacterHead((string)info.id, icon_Image, false, () => Utility.SetAlpha(icon_Image.transform, 1));
+            MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadCharacterHead((string)info.id, icon_Image, false, () => OnHeadLoaded(headRequest));
             rarityImage.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.GetRarityImage((string)info.id);
             // Type codes: 1 for units, 2 for items of type 3 or WEAPON, 3 for other items; any
-            // other reward type leaves Type, Talent and the slot untouched.
+            // other reward type resets the slot, which leaves Type and Talent at 0.
             m_Type = 1;
             m_Talent = (int)MonoBehaviourSingleton<DataManager>.Instance.GetCharacterData((string)info.id).talent;
             item_obj.SetActive(false);
@@ -68,12 +80,45 @@
             // components even when it was already active.
             item_obj.SetActive(true);
         }
+        else
+        {
+            // This reward cannot be drawn here; an empty slot is better than the previous reward.
+            Reset();
+        }
     }
 
     public void Reset()
     {
+        ClearHead();
+        frame_Image.sprite = null;
+        rarityImage.sprite = null;
+        item_obj.SetActive(false);
+        char_obj.SetActive(false);
+        m_Type = 0;
+        m_Talent = 0;
+    }
+
+    // Hides the head, makes every load still running out of date and returns the new number.
+    private int ClearHead()
+    {
+        m_HeadRequest++;
+        m_HeadReady = false;
+        m_HeadTexture = null;
         icon_Image.texture = null;
-        frame_Image.sprite = null;
         Utility.SetAlpha(icon_Image.transform, 0);
+        return m_HeadRequest;
+    }
+
+    private void OnHeadLoaded(int request)
+    {
+        if (request != m_HeadRequest)
+        {
+            // The late load may have put its own texture on the icon; put the current one back.
+            icon_Image.texture = m_HeadTexture;
+            return;
+        }
+        m_HeadTexture = icon_Image.texture;
+        m_HeadReady = true;
+        Utility.SetAlpha(icon_Image.transform, 1);
     }
 }
